The message column header on the home page summary always shows the same bare label. Once at least one row is present, the empty-state text is collapsed, so nothing says how many entries there are or that more are still loading. Users can take a half-filled list for the complete one.

Show the number of rows in parentheses after the header label. While add-on downloads are unfinished and internet access permits them, follow the number with a plus sign and give the header the existing loading text as its tooltip. With no rows, keep the plain label.

The header text is set in one place today: AddLocalizations assigns the localized homepage.messages.message string to MessageTextBlock, next to the other static labels. Neither the end of AddItem nor the point in RemoveItem where the row definition goes away touches it. The header therefore reads the same with one row as with twelve, and the user has to count.

The loading state has a narrower gap. AddOnsUpdate reacts to the download manager and writes its result into NoMessagesTextBlock, but AddItem collapses that block as soon as a row exists. From the first row on, a finished download and one still running look identical. A bare number in the header would make this slightly worse, because a "3" that is about to become a "5" reads as final. So I want the count and the sign that it is provisional to arrive together.

I put the composition into a single method that rebuilds the header from the current state, and call it wherever that state changes. The alternative is a running counter bumped in AddItem and RemoveItem, but the items list already holds the truth, and a second number could drift from it. Recomputing is one or two localization lookups and one format call per row, which is negligible for a list of this size.

Whether more is expected depends on two things: the download manager does not report IsDownloadComplete, and IsIMSDisabled is false. The second condition matters because AddLocalizations already consults IsIMSDisabled when it picks the initial empty-state text, and that property probably means that global content is on but the access level stops short of All. In that situation a plus sign would promise messages that probably never come. I keep this in a small property, so the rule has one home.

The calls follow from those inputs. AddItem and RemoveItem change the number. AddOnsUpdate covers the download state. It already goes through QueueAsynchronousProcess for its text, so I queue the header refresh the same way, and the state is read when the refresh runs. OnAllowTonopah covers the access level, after its check that sends off-thread calls back through the queue. In RemoveItem I place the call beside the row definition removal, so a name that matches no row does not rebuild the header for nothing.

Take a label that localizes to "Message" and three rows with downloads unfinished and access at All. The present lines give "Message", because nothing rewrites it. The new lines give "Message (3+)" and a tooltip with the loading text. When the download manager raises its event with IsDownloadComplete true, the queued refresh turns that into "Message (3)" and clears the tooltip. If one row is then removed, the header becomes "Message (2)".

With no rows the header stays exactly the plain label, both at construction and after the last row goes. I considered "(0)", but the empty-state text already speaks for an empty list, and a zero beside it adds nothing. That branch also never asks the download manager anything, which is convenient because AddLocalizations runs early in the constructor. The items field has an initializer, so reading its count there is safe.

I reuse the existing loading string for the tooltip because a lone plus sign is terse and I do not want a new localization key for this. The format itself, a space and parentheses, is fixed in code. That should be acceptable across the supported languages, though translators may eventually want control over it. Setting the tooltip to null in the other cases assumes that the markup gives MessageTextBlock no tooltip of its own, which still has to be checked. The column also has to be wide enough for the few extra characters.

Two comments need attention. The constructor says the shared handler only switches the empty-state text, and the summary on AddOnsUpdate says only the NoMessagesTextBlock text changes there. Both stop being true, so both get reworded. The logic that picks the empty-state text stays as it is; I only queue the header refresh ahead of it.

A test should pin the header for zero, one and several rows, including the return to the plain label after the last removal. It should also hold the rows fixed and flip IsDownloadComplete, then the access level, checking that the plus sign and tooltip appear and vanish together. A drop from All to a lower level during a download is the case most easily missed: "Message (3+)" has to become "Message (3)" without any row changing. Finally, removing a name that has no row should leave the header alone.

@@ -97,7 +97,7 @@
             // it from the tagged element.
             ShowDismissedHyperlink.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple("ShowDismissed", SubpageUpdates.SubpageOnly, "")), ShowDismissedHyperlink);
 
-            // Both events go to the same handler, which only switches the empty-state text.
+            // Both events go to the same handler, which refreshes the header and the empty-state text.
             MainController.Instance.AddOnDownloadManager.Loaded += AddOnsUpdate;
             MainController.Instance.AddOnDownloadManager.StateChanged += AddOnsUpdate;
 
@@ -133,11 +133,54 @@
         }
 
         /// <summary>
-        /// Only the NoMessagesTextBlock text changes here, always through QueueAsynchronousProcess;
-        /// its visibility is handled by AddItem and RemoveItem.
+        /// True while the add-on download is unfinished and the internet access level does not
+        /// keep further messages from arriving.
+        /// </summary>
+        private bool AreMoreMessagesExpected
+        {
+            get
+            {
+                return !IsIMSDisabled && !MainController.Instance.AddOnDownloadManager.IsDownloadComplete;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the message column header from the current rows; must run on the UI thread.
+        /// Example: three rows give "Message (3)", or "Message (3+)" with a loading tooltip while
+        /// more are expected. Without rows only the plain label is shown, because
+        /// NoMessagesTextBlock describes that state.
+        /// </summary>
+        private void UpdateMessageHeader()
+        {
+            string header = MeldanixLocalization.GetString("homepage.messages.message");
+            string hint = null;
+
+            if (items.Count > 0)
+            {
+                string marker = "";
+                if (AreMoreMessagesExpected)
+                {
+                    // The empty-state text is collapsed once rows exist, so the header has to
+                    // tell that the list is not complete yet.
+                    marker = "+";
+                    hint = MeldanixLocalization.GetString("homepage.summary.loading.messages");
+                }
+                header = String.Format("{0} ({1}{2})", header, items.Count, marker);
+            }
+
+            MessageTextBlock.Text = header;
+            MessageTextBlock.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// Refreshes the header and the NoMessagesTextBlock text, always through
+        /// QueueAsynchronousProcess; the visibility of that block is handled by AddItem and
+        /// RemoveItem.
         /// </summary>
         private void AddOnsUpdate(Object sender, EventArgs e)
         {
+            MainController.Instance.QueueAsynchronousProcess(UpdateMessageHeader);
+
             if (MainController.Instance.AddOnDownloadManager.IsDownloadComplete)
             {
                 MainController.Instance.QueueAsynchronousProcess(() => NoMessagesTextBlock.Text = MeldanixLocalization.GetString("homepage.messages.no.important"));
@@ -420,6 +463,7 @@
                         }
                         //remove row
                         ContentGrid.RowDefinitions.RemoveAt(i + 1);
+                        UpdateMessageHeader();
                         break;
                     }
                 }
@@ -437,7 +481,7 @@
         private void AddLocalizations()
         {
             ShowDismissedLink.Text = MeldanixLocalization.GetString("homepage.messages.show.dismissed");
-            MessageTextBlock.Text = MeldanixLocalization.GetString("homepage.messages.message");
+            UpdateMessageHeader();
             DateTextBlock.Text = MeldanixLocalization.GetString("homepage.messages.date");
 
             if (IsIMSDisabled)
@@ -498,6 +542,8 @@
                 return;
             }
             MessageSourceTextBlock.Visibility = MainController.Instance.Core.Internet.Access.DownloadLevelAllowed == InternetAccessDownloadLevel.All ? Visibility.Visible : Visibility.Hidden;
+            // The access level also decides whether the header announces further messages.
+            UpdateMessageHeader();
         }
 
         /// <summary>
@@ -531,6 +577,7 @@
             }            
 
             NoMessagesTextBlock.Visibility = Visibility.Collapsed;
+            UpdateMessageHeader();
 
             return item;
         }
